When a stop has more than one cached arrival or completion for the same route and company, the merged route always takes the one that comes last in the cache. That suits corrections, but it loses the original time when a driver records the same arrival twice: 10:00 followed by 10:05 shows 10:05. Whoever creates the merger should be able to choose whether the first or the last cached entry counts, separately for arrivals and for completions. Anyone who makes no choice must get exactly the times they get today.

CreateMergedRoute narrows the cached arrivals to the route and company at hand, groups them by StopId and reduces each group to one entry with Last. The cached completions go through the same steps. The rule for repeated entries is therefore fixed in two lambdas, and the constructor, which accepts only a service locator, gives no way to influence it. The comment above the arrival dictionary states the consequence openly: entries at 10:00 then 10:05 for one stop give 10:05.

Taking the last entry is a sensible rule when a later entry corrects an earlier one. It is less sensible when the later entry is a repeat, because the vehicle reached the stop at the first time and the second only records another press or a resend. Nothing in an entry, as far as this code uses it, tells a correction from a repeat, so the merger can't decide by itself. The party that sets it up has to say which reading applies.

I make this a choice given at construction, with a small enum, CachedEntryChoice, whose members are Last and First. A bool would be shorter, but a call with two bare bools says little about what is being switched, and there are two things to switch here. Putting the choice on Merge is the other obvious route. I prefer the constructor because the rule is a property of how the app records times and not of a particular route stream, and because Merge is probably declared on IRouteMerger, which I would then have to touch as well.

Arrivals and completions get separate parameters. The natural pairing for someone worried about repeats may well be the first arrival together with the last completion: the courier got there at the earliest press, and the final completion is the one that stands. A single shared setting would force that caller to give up one of the two. Both parameters default to Last, so they can be left out independently.

First and last mean position in the collection, exactly as Last does at present. Sorting by ArrivalTimeUtc or CompletionTimeUtc and taking the minimum would be a different feature: it would change the meaning of the existing default, or leave the two options resting on different ideas of order. If the cache appends entries as they are recorded, which is probably the case but still has to be checked, the first entry is also the earliest one. The comment on the enum says plainly that position counts and the times are not compared, so nobody reads more into it.

Take one stop with cached arrivals at 10:00 and 10:05, in that order, both matching the route and company. The present lines put the 10:05 entry into arrivalsDictionary. Under the new lines a merger built without arguments still does so, while one built with arrivalChoice set to CachedEntryChoice.First puts the 10:00 entry there. If the collection holds 10:05 before 10:00, First yields 10:05, which follows from going by position. A completion recorded at 10:20 and again at 10:25 resolves to 10:25 unless completionChoice is First, whatever arrivalChoice says.

The order of the steps matters for one edge case. Filtering by RouteId and CompanyId stays ahead of the grouping, so an older entry for another route can't win under First merely because it sits earlier in the cache. A group produced by GroupBy always has at least one element, so First is as safe as Last, and a stop with a single entry gives the same result under either choice. The selection itself moves into a small generic helper, ChooseEntry, which both dictionaries use, so the two kinds of entry can't drift apart in how they read the option.

CreateMergedRoute is static today and has to become an instance method, since it now reads the two stored choices. It is private and is handed over as a method group, which works the same for an instance method. The app registers the merger with new RouteMerger(), and that call still compiles and gets Last for both kinds. A caller that passes only a locator is equally unaffected, because the new parameters come after it. The introductory comment and the one about 10:05 need rewording, as the last entry is now only the default.

A test should pin the default first: two arrivals and two completions for one stop, no choice given, and the later entry of each expected. Then it should set First for arrivals alone and check that the arrival changes while the completion does not, and the reverse. A last case should place an entry for a different route ahead of the matching ones and confirm that First ignores it.

@@ -2,7 +2,8 @@
  * Overlays locally cached arrival and completion times onto routes as they arrive. Merge pairs
  * each non-null route with the latest arrival and completion collections from the completion
  * resources gate. CreateMergedRoute then builds a new Route and copies cached times onto items the
- * route does not yet show as arrived or completed.
+ * route does not yet show as arrived or completed. When a stop has several cached entries of one
+ * kind, the choices given to the constructor decide which one counts. By default it is the last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,32 @@
 
 namespace Courier.Services.RouteServices
 {
+    // Says which cached entry counts when a stop has several for the same route and company.
+    // First and last refer to the position in the cached collection. The recorded times are not
+    // compared.
+    public enum CachedEntryChoice
+    {
+        // A later entry replaces an earlier one, as a correction would.
+        Last,
+
+        // The original entry stands and later ones are treated as repeats.
+        First
+    }
+
     public class RouteMerger : IRouteMerger
     {
         private readonly IMainServiceLocator _mainServiceLocator;
+        private readonly CachedEntryChoice _arrivalChoice;
+        private readonly CachedEntryChoice _completionChoice;
 
-        public RouteMerger(IMainServiceLocator mainServiceLocator = null)
+        public RouteMerger(
+            IMainServiceLocator mainServiceLocator = null,
+            CachedEntryChoice arrivalChoice = CachedEntryChoice.Last,
+            CachedEntryChoice completionChoice = CachedEntryChoice.Last)
         {
             _mainServiceLocator = mainServiceLocator ?? Locator.Current.GetService<IMainServiceLocator>();
+            _arrivalChoice = arrivalChoice;
+            _completionChoice = completionChoice;
         }
 
         public IObservable<Route> Merge(IObservable<Route> routeAsync)
@@ -38,7 +58,7 @@
                     CreateMergedRoute);
         }
 
-        private static Route CreateMergedRoute(
+        private Route CreateMergedRoute(
             Route route,
             IReadOnlyCollection<Arrival> cachedArrivals,
             IReadOnlyCollection<CompletedStop> cachedCompletions)
@@ -46,19 +66,21 @@
             var routeId = route.RouteDescription.Id;
             var companyId = route.RouteDescription.CompanyId;
             // Only entries for this route and company count. When a stop has several cached
-            // arrivals, Last keeps the one that comes last in the collection: entries at 10:00
-            // then 10:05 for one stop give 10:05.
+            // arrivals, the arrival choice picks one by its place in the collection: entries at
+            // 10:00 then 10:05 for one stop give 10:05 with Last and 10:00 with First.
             var arrivalsDictionary =
                 cachedArrivals
                     .Where(arrival => arrival.RouteId == routeId && arrival.CompanyId == companyId)
                     .GroupBy(arrival => arrival.StopId)
-                    .ToDictionary(group => group.Key, group => group.Last());
+                    .ToDictionary(group => group.Key, group => ChooseEntry(group, _arrivalChoice));
 
+            // Completions follow their own choice, so the first arrival can go with the last
+            // completion.
             var completions =
                 cachedCompletions
                     .Where(stop => stop.RouteId == routeId && stop.CompanyId == companyId)
                     .GroupBy(completedStop => completedStop.StopId)
-                    .ToDictionary(group => group.Key, group => group.Last());
+                    .ToDictionary(group => group.Key, group => ChooseEntry(group, _completionChoice));
 
             var newRoute = new Route(route);
 
@@ -84,5 +106,13 @@
 
             return newRoute;
         }
+
+        // Expects the entries of one stop, in cache order, with at least one entry.
+        private static TEntry ChooseEntry<TEntry>(IEnumerable<TEntry> entries, CachedEntryChoice choice)
+        {
+            return choice == CachedEntryChoice.First
+                ? entries.First()
+                : entries.Last();
+        }
     }
 }
